The check box loads its eight shared pictures from the project resources and trusts every one of them. If a resource cannot be loaded, the failure is confusing. A missing checked picture gives a bare null reference during construction, with no hint of which resource is at fault. Any of the other seven missing goes unnoticed until that state comes up, and then the box just shows no picture. Construction should fail at once with an error that names the missing resource, so a broken resource set is found and fixed quickly.

The constructor copies eight images from `Properties.Resources` into static fields. It then calls `Initialize`, passing `WizardListPanelCheckBox._imageChecked.Size` as the graphic size. Nothing checks what the resource accessors return. Generated resource properties usually return null when the entry behind them cannot be found, for example after a resource file was edited by hand or an image was dropped from the build. So the control assumes all eight are present.

A missing picture shows up in two different ways, and both are poor. If `choice_checkbox_checked` is the missing one, the `.Size` access throws a `NullReferenceException` inside the constructor. The stack trace points at the `Initialize` call and gives no clue that a resource is to blame, let alone which one. If any of the other seven is missing, construction succeeds. `GetGraphic` then returns null for every mix of `Enabled`, pressed, hover and `Checked` that selects the missing picture. The base control probably shows an empty picture for that state, so the box seems to vanish on hover or press, and no error is ever raised.

Take two inputs. Suppose `choice_checkbox_checked` yields null. Today the constructor fails with a plain null reference. Suppose instead `choice_checkbox_notchecked_over` yields null. Today the constructor finishes, and moving the mouse over an enabled, unchecked box makes `GetGraphic` return null, which is a blank picture. After the change, the first case throws an `InvalidOperationException` whose message reads "The check box image resource 'choice_checkbox_checked' could not be loaded. Make sure it is embedded in the project resources." The second case throws the same exception during construction, naming `choice_checkbox_notchecked_over`. With all resources present, nothing changes: the same images land in the same fields, and `Initialize` gets the same size.

I want the check at the point of loading, not in `GetGraphic`. `GetGraphic` runs whenever the base control re-syncs its picture, often from mouse events. Throwing there would surface far from the cause and possibly inside an event handler. The constructor is the one place where all eight resources pass through, so one check per assignment covers every state of every instance. Since all eight are assigned before `Initialize`, a bad resource is reported before the base control builds its picture box around a size it cannot read.

I will add one small private static helper that takes the image and the resource name, throws if the image is null, and otherwise returns it unchanged. Each of the eight assignments wraps its resource in that helper. A helper beats eight inline `if` blocks because the message text then lives in one place and every resource is reported the same way. Passing the name as a string literal, rather than building it from the property, keeps the code usable on older compilers and makes the name in the message match the resource name exactly.

For the exception type I choose `InvalidOperationException`. The caller passed nothing wrong, because none of the constructor's arguments are involved, so an argument exception would mislead. The fault lies in the state of the build's resources, and this type describes that. It needs `System`, which the file does not yet import, so `using System;` joins the existing imports.

There is one visible difference for callers. The EULA page builds its accept box through this constructor, and the tests derive a `ClickableCheckBox` from the class. With a complete resource set both behave exactly as now. With an incomplete set, construction now always fails with a named error. Before, it failed only for the checked picture, and the other gaps degraded silently. That is the intended difference, and the comments have to say so.

On partial failure: if the fourth resource is missing, the first three static fields have already been reassigned before the throw. Those are the same resource images that any earlier instance had stored, so instances that already exist keep seeing valid pictures in those fields. The field that failed keeps its earlier value, because the throw happens before the assignment. Loading into locals and committing all eight at the end would not buy anything here.

Three comments need adjusting. The file header describes the shared images as loaded in the constructor, so it should now say that a missing one makes the constructor throw with its name. The doc comment on the static fields says each constructor assigns all eight again, and should add that each is checked as it is loaded. The comment above the assignments explains why they come before `Initialize`. It should also note that the check there stops a missing resource before `_imageChecked.Size` can turn into a null reference, or a blank picture can appear later.

For tests, a missing resource cannot easily be simulated from outside. A useful case still pins the good path. Construct a box, then ask `GetGraphic` for every combination of enabled, checked, pressed and hover through the test subclass, and assert that none of the results is null. That guards against a resource quietly disappearing from the build. Construction itself is the check that all eight resources load, since it would now throw if one were missing.

@@ -2,8 +2,11 @@
  * A check box entry. Eight images, one for each mix of checked and display state, are shared by
  * all instances and loaded in the constructor. GetGraphic chooses among them whenever the base
  * control re-syncs its picture. It is built in two-state mode, so a click through the base control
- * toggles Checked and the picture follows.
+ * toggles Checked and the picture follows. If any of the eight image resources cannot be loaded,
+ * the constructor throws an InvalidOperationException naming that resource, rather than failing
+ * later with a null reference or showing a blank picture.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Static, so all check boxes share one set; each constructor assigns all eight again from
-        /// the resources.
+        /// the resources and checks each one as it is loaded, so none of them is ever left null
+        /// by a successful construction.
         /// </summary>
         private static Image _imageChecked;
         private static Image _imageCheckedOver;
@@ -42,15 +46,25 @@
             : base(WizardData.ControlItem.Choice, false)
         {
             // Assigned before Initialize, because Initialize takes the graphic size from
-            // _imageChecked and shows the first picture through GetGraphic.
-            WizardListPanelCheckBox._imageChecked = Properties.Resources.choice_checkbox_checked;
-            WizardListPanelCheckBox._imageCheckedOver = Properties.Resources.choice_checkbox_checked_over;
-            WizardListPanelCheckBox._imageCheckedDown = Properties.Resources.choice_checkbox_checked_down;
-            WizardListPanelCheckBox._imageCheckedDisabled = Properties.Resources.choice_checkbox_checked_disabled;
-            WizardListPanelCheckBox._imageNotChecked = Properties.Resources.choice_checkbox_notchecked;
-            WizardListPanelCheckBox._imageNotCheckedOver = Properties.Resources.choice_checkbox_notchecked_over;
-            WizardListPanelCheckBox._imageNotCheckedDown = Properties.Resources.choice_checkbox_notchecked_down;
-            WizardListPanelCheckBox._imageNotCheckedDisabled = Properties.Resources.choice_checkbox_notchecked_disabled;
+            // _imageChecked and shows the first picture through GetGraphic. Each resource is
+            // checked as it is loaded, so a missing one stops construction here with its name
+            // instead of becoming a null reference at _imageChecked.Size or a blank picture later.
+            WizardListPanelCheckBox._imageChecked =
+                RequireImage(Properties.Resources.choice_checkbox_checked, "choice_checkbox_checked");
+            WizardListPanelCheckBox._imageCheckedOver =
+                RequireImage(Properties.Resources.choice_checkbox_checked_over, "choice_checkbox_checked_over");
+            WizardListPanelCheckBox._imageCheckedDown =
+                RequireImage(Properties.Resources.choice_checkbox_checked_down, "choice_checkbox_checked_down");
+            WizardListPanelCheckBox._imageCheckedDisabled =
+                RequireImage(Properties.Resources.choice_checkbox_checked_disabled, "choice_checkbox_checked_disabled");
+            WizardListPanelCheckBox._imageNotChecked =
+                RequireImage(Properties.Resources.choice_checkbox_notchecked, "choice_checkbox_notchecked");
+            WizardListPanelCheckBox._imageNotCheckedOver =
+                RequireImage(Properties.Resources.choice_checkbox_notchecked_over, "choice_checkbox_notchecked_over");
+            WizardListPanelCheckBox._imageNotCheckedDown =
+                RequireImage(Properties.Resources.choice_checkbox_notchecked_down, "choice_checkbox_notchecked_down");
+            WizardListPanelCheckBox._imageNotCheckedDisabled =
+                RequireImage(Properties.Resources.choice_checkbox_notchecked_disabled, "choice_checkbox_notchecked_disabled");
             // Passing the checked image's size makes the base create a picture box of that size
             // and reserve its width plus the gap in front of the text.
             Initialize(paddingX,
@@ -103,5 +117,24 @@
                     return WizardListPanelCheckBox._imageChecked;
             }
         }
+
+        //
+        // ---------------------------------------------------------------------
+        //      private methods
+        // ---------------------------------------------------------------------
+        //
+
+        /// <summary>
+        /// Returns the given resource image unchanged, or throws if the resource could not be
+        /// loaded, so that a missing picture is reported by name when the check box is built.
+        /// </summary>
+        private static Image RequireImage(Image image, string resourceName)
+        {
+            if (image == null)
+                throw new InvalidOperationException(
+                    "The check box image resource '" + resourceName + "' could not be loaded. " +
+                    "Make sure it is embedded in the project resources.");
+            return image;
+        }
     }
 }
